The IPv4 subnet computation for health cards picks wrong labels. Text that is not an IPv4 address, such as "n/a" or a MAC address, is read as 0.0.0.0, so a 0.0.0.0/0 or 0.0.0.0/8 entry catches it instead of Default. A prefix entry like 10.0.0.5/24 covers 10.0.0.5 through 10.0.1.4 instead of the 10.0.0.x network. Entries with missing or malformed addresses, or an impossible prefix length, are accepted without comment. An entry with only a Subnet never matches its own address. The label should reflect real subnet membership, and bad entries should be reported.

The subnet computation turns its single input into a uint with GetSubnetBytesFromString and tests each configured entry against that number. The core weakness is that the conversion cannot report failure. For null, for a string without exactly four dot-separated parts, and for a part that is not a byte, it returns 0. That is the same number a real 0.0.0.0 produces. Only the null case is logged, and only because Split throws a NullReferenceException. The other failures are silent.

This ambiguity shows up in two places. In Compute, the existing comment says it outright: input that is not a dotted quad converts to 0 and is still compared against every entry. Take a configuration that has a catch-all 0.0.0.0 with SubnetBits 0, or a "no address" range starting at 0.0.0.0. A raw value of "n/a" or "00-11-22-33-44-55" then returns that entry's Value instead of Default. The variable is even named ipOrMac, so non-IPv4 input is clearly expected to arrive. The same thing happens in the entry constructor. A Subnet or UpperSubnet attribute that is missing or misspelled becomes 0. The comment there says such an entry stays valid, so a typo quietly turns an entry into a range anchored at 0.0.0.0.

The prefix test has its own arithmetic problem. It computes upper as Subnet plus 2^(32 − SubnetBits) in double arithmetic, then accepts Subnet ≤ input < upper. That is correct only when the configured Subnet is already aligned to the prefix. For Subnet 10.0.0.5 with SubnetBits 24, Subnet is 167772165 and upper is 167772421. An input of 10.0.0.1, which is 167772161, lies below Subnet and falls through to Default. An input of 10.0.1.2, which is 167772418, lies inside and gets the label. So the entry covers a window shifted by the host bits, not the network the notation names. Nothing constrains SubnetBits either. A value of 33 gives an offset of 0.5, and a negative value gives a huge offset. Both produce ranges with no sensible meaning.

The range form has a gap too. When SubnetBits is absent and UpperSubnet is absent, UpperSubnet stays 0. The documented consequence is that the entry matches only input that converts to 0, and only if Subnet is also 0. Someone who writes a single Subnet to label one host gets an entry that never fires, and after this fix the only input it could ever match would be a literal 0.0.0.0.

I want the conversion to report success separately from its value. I will add a static TryGetSubnetBytesFromString(string, out uint) that returns false for null, for a wrong number of parts, and for a part that is not a byte, with the out value set to 0. It accumulates into a local and assigns the result only on success. GetSubnetBytesFromString stays public with the same signature and the same results: it calls the new method and returns its out value, which is 0 on failure as before. Other code may well call it, so I keep it rather than change what it returns. The one difference is that a null argument no longer goes through a logged NullReferenceException. It simply yields 0.

In Compute, an input that fails to parse now returns result, which still holds Default at that point. I considered keeping the 0 fallback and letting configurations avoid 0.0.0.0 entries. But that leaves the trap in place for anyone who writes a catch-all, and Default already exists for exactly this "no meaningful answer" case. With an entry 0.0.0.0/8 labelled "Unassigned" and a Default of "Unknown", the input "n/a" gives "Unassigned" today and "Unknown" afterwards.

For the prefix test I will drop the double arithmetic and compare under a mask: the entry matches when (input & mask) equals (Subnet & mask). The mask is uint.MaxValue shifted left by 32 − SubnetBits. I could instead align Subnet once in the entry constructor and keep the upper-bound comparison. The mask compare is simpler, though, and stays correct even when SubnetEntries is filled in code with an unaligned Subnet. C# masks a uint shift count to five bits, so uint.MaxValue << 32 would equal uint.MaxValue rather than 0. I therefore handle SubnetBits ≤ 0 as an empty mask and ≥ 32 as a full mask explicitly. Entries built from XML are already restricted to 0 through 32, so the extra guards only protect entries set programmatically. With this change, 10.0.0.5/24 matches 10.0.0.1 and rejects 10.0.1.2. A prefix of 0 still matches every address, as the double version effectively did for a zero Subnet, and a prefix of 32 matches exactly one address.

The entry constructor gets an optional cXmlParser parameter, defaulting to null, so existing calls still compile. The computation passes its own Parser. Problems are reported with Parser?.AddInvalidAttribute(XNode, null, name), the same call the file already uses for missing ValueTable or Type, and the entry then stays invalid. That covers four cases: a SubnetBits outside 0 to 32, a missing or malformed Subnet, a malformed UpperSubnet, and an UpperSubnet below Subnet in the range form, which could never match. A missing UpperSubnet now takes the value of Subnet, so an entry with only Subnet matches that one address. When SubnetBits is present, UpperSubnet is never consulted, so copying Subnet there is harmless.

Dropping entries with bad addresses, instead of keeping them as 0-anchored ranges, changes which entries are in SubnetEntries. I think that is the point. Such entries only ever matched by accident, and now the configuration author gets a message naming the attribute. The parent already skips entries whose IsValid is false. It also keeps calling SelectElementNext once per element whether or not the entry is valid, so the enter, advance and leave pairing around the loop is unaffected. The entry messages are added while the parser is positioned on the current Computation-Subnet-Entry, which is where they belong.

Several comments become false and have to be mended. The summary on Default gains the non-IPv4 case, and the UpperSubnet summary describes the single-address fallback. The SubnetBits summary states the 0 to 32 limit. The constructor comment claiming that a malformed address does not invalidate the entry is replaced, and so is the Math.Pow comment about the double not wrapping. The comment in the parent loop now says that entry problems are reported to the parser or logged, and the Compute summary mentions the Default fallback for unparsable input. The comment about shifting by one octet stays with the accumulation loop, where it still holds.

Some edge cases follow from byte.TryParse. It accepts surrounding whitespace in each part, so " 10.0.0.1" still parses as before. Empty parts such as "10..0.1" fail and now count as not an address instead of 0. An input with a port or CIDR suffix, such as "10.0.0.1/24", fails on the last part and returns Default, which it effectively should. Today it converts to 0.

The range branch itself is unchanged. It still runs only when SubnetBits is int.MinValue, and both ends remain inclusive. The only difference it sees is that UpperSubnet is no longer silently 0 when it is absent.

A test should pin down that 10.0.0.5/24 matches 10.0.0.1 and 10.0.0.255 but not 10.0.1.2. It should check that "n/a" and a MAC address return Default even with a 0.0.0.0/0 entry present, that /0 matches any valid address and /32 only the exact one, and that a Subnet-only entry matches its own address. It should also confirm that SubnetBits 33, a Subnet of "10.0.0", and an UpperSubnet below Subnet each produce an invalid entry and an invalid-attribute message. Finally, it should check that GetSubnetBytesFromString still returns 0 for malformed text and the same number as before for valid addresses.

@@ -30,8 +30,8 @@
     public class cHealthCardComputationSubnet : cHealthCardComputationBase
     {
         /// <summary>
-        /// Result when no entry matches, when the input is not exactly one value, or when the value
-        /// cannot be read as a string.
+        /// Result when no entry matches, when the input is not exactly one value, when the value
+        /// cannot be read as a string, or when it is not a dotted-quad IPv4 address.
         /// </summary>
         public string Default { get; set; } = null;
 
@@ -44,21 +44,21 @@
         {
             public uint Subnet { get; set; }
             /// <summary>
-            /// Inclusive range end, used only when SubnetBits is unset. It stays 0 when the
-            /// attribute is absent, so such an entry matches only an input that converts to 0, and
-            /// only if Subnet is also 0.
+            /// Inclusive range end, used only when SubnetBits is unset. When the attribute is
+            /// absent it takes the value of Subnet, so such an entry matches that single address.
+            /// An UpperSubnet below Subnet makes the entry invalid.
             /// </summary>
             public uint UpperSubnet { get; set; }
             /// <summary>
             /// Prefix length. int.MinValue marks it as absent and switches Compute to the
-            /// Subnet-to-UpperSubnet comparison.
+            /// Subnet-to-UpperSubnet comparison. Values outside 0 to 32 make the entry invalid.
             /// </summary>
             public int SubnetBits { get; set; }
             public string Value { get; set; }
 
             public bool IsValid { get; private set; } = false;
 
-            public cHealthCardComputationSubnetEntry(XmlElement XNode)
+            public cHealthCardComputationSubnetEntry(XmlElement XNode, cXmlParser Parser = null)
             {
                 // A null node leaves the entry invalid, and the parent computation then drops it.
                 if (XNode == null)
@@ -69,15 +69,47 @@
                     this.SubnetBits = cXmlParser.GetIntegerFromXmlAttribute(XNode, "SubnetBits", int.MinValue);
                     this.Value = cXmlParser.GetStringFromXmlAttribute(XNode, "Value", null);
 
+                    // A prefix length outside 0 to 32 cannot describe an IPv4 subnet.
+                    if (this.SubnetBits != int.MinValue && (this.SubnetBits < 0 || this.SubnetBits > 32))
+                    {
+                        Parser?.AddInvalidAttribute(XNode, null, "SubnetBits");
+                        return;
+                    }
+
+                    // A missing or malformed address is rejected instead of being read as 0.0.0.0,
+                    // which would make the entry match unrelated inputs.
                     string subnetString = cXmlParser.GetStringFromXmlAttribute(XNode, "Subnet", null);
-                    this.Subnet = cHealthCardComputationSubnet.GetSubnetBytesFromString(subnetString);
+                    uint subnet;
+                    if (!cHealthCardComputationSubnet.TryGetSubnetBytesFromString(subnetString, out subnet))
+                    {
+                        Parser?.AddInvalidAttribute(XNode, null, "Subnet");
+                        return;
+                    }
+                    this.Subnet = subnet;
 
                     string upperSubnetString = cXmlParser.GetStringFromXmlAttribute(XNode, "UpperSubnet", null);
                     if (upperSubnetString != null)
-                        this.UpperSubnet = cHealthCardComputationSubnet.GetSubnetBytesFromString(upperSubnetString);
-                    // Reached unless an attribute read throws. A malformed address does not
-                    // invalidate the entry, because GetSubnetBytesFromString logs the problem and
-                    // returns 0 instead of throwing.
+                    {
+                        uint upperSubnet;
+                        if (!cHealthCardComputationSubnet.TryGetSubnetBytesFromString(upperSubnetString, out upperSubnet))
+                        {
+                            Parser?.AddInvalidAttribute(XNode, null, "UpperSubnet");
+                            return;
+                        }
+                        this.UpperSubnet = upperSubnet;
+                    }
+                    else
+                    {
+                        // Without an upper end the range covers only the Subnet address itself.
+                        this.UpperSubnet = this.Subnet;
+                    }
+
+                    // A reversed range can never match, so it is reported rather than kept.
+                    if (this.SubnetBits == int.MinValue && this.UpperSubnet < this.Subnet)
+                    {
+                        Parser?.AddInvalidAttribute(XNode, null, "UpperSubnet");
+                        return;
+                    }
                     this.IsValid = true;
                 }
                 catch (Exception exc)
@@ -130,9 +162,9 @@
                     {
                         if (node is XmlElement element)
                         {
-                            cHealthCardComputationSubnetEntry entry = new cHealthCardComputationSubnetEntry(element);
+                            cHealthCardComputationSubnetEntry entry = new cHealthCardComputationSubnetEntry(element, Parser);
                             // Invalid entries are skipped here. Their own constructor has already
-                            // logged any exception.
+                            // reported the offending attribute to the parser or logged the exception.
                             if (entry.IsValid)
                                 this.SubnetEntries.Add(entry);
                             Parser.SelectElementNext();
@@ -148,32 +180,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address as a number, or 0 when the string is not a dotted-quad IPv4
+        /// address. A real 0.0.0.0 also gives 0, so callers that must tell the two apart use
+        /// TryGetSubnetBytesFromString.
+        /// </summary>
         public static uint GetSubnetBytesFromString(string subnetString)
         {
-            uint subnetUint = 0;
-            try
-            {
+            uint subnetUint;
+            TryGetSubnetBytesFromString(subnetString, out subnetUint);
+            return subnetUint;
+        }
+
+        /// <summary>
+        /// Reads a dotted-quad IPv4 address into a number with the first octet in the highest
+        /// byte. Returns false, with a result of 0, when the string is null, does not have four
+        /// parts, or has a part that is not a number from 0 to 255.
+        /// </summary>
+        public static bool TryGetSubnetBytesFromString(string subnetString, out uint subnetUint)
+        {
+            subnetUint = 0;
+            try
+            {
+                if (subnetString == null)
+                    return false;
                 var numbers = subnetString.Split('.');
                 if (numbers.Length != 4)
-                    return subnetUint;
+                    return false;
+                uint accumulated = 0;
                 foreach (var number in numbers)
                 {
                     // Shifting by one octet before each add keeps earlier parts in the higher
                     // bytes. Four octets of at most 255 fit exactly, so the uint cannot overflow.
-                    subnetUint *= 256;
+                    accumulated *= 256;
                     byte converted;
                     if (!byte.TryParse(number, out converted))
-                        return 0;
-                    subnetUint += converted;
-                }
+                        return false;
+                    accumulated += converted;
+                }
+                subnetUint = accumulated;
+                return true;
             }
             catch (Exception exc) { cLogManager.LogException(exc); }
-            return subnetUint;
+            return false;
         }
         /// <summary>
         /// Converts the single input to a number and walks SubnetEntries in order, returning the
-        /// Value of the first entry whose range contains it. Otherwise it returns Default, or null
-        /// if an exception is thrown.
+        /// Value of the first entry whose range contains it. Input that is not an IPv4 address, or
+        /// that no entry contains, returns Default, and an exception returns null.
         /// </summary>
         public override object Compute(object[] values)
         {
@@ -185,23 +239,28 @@
                 string ipOrMac = cF4SDHealthCardRawData.GetString(values[0], null);
                 if (ipOrMac == null)
                     return result;
-                // Input that is not a dotted quad converts to 0 and is still compared against
-                // every entry.
-                var subnet = GetSubnetBytesFromString(ipOrMac);
+                // Input that is not a dotted quad, such as a MAC address or a placeholder text,
+                // matches no entry and falls back to Default.
+                uint subnet;
+                if (!TryGetSubnetBytesFromString(ipOrMac, out subnet))
+                    return result;
                 foreach (var SubnetEntry in this.SubnetEntries)
                 {
                     if (SubnetEntry.SubnetBits != int.MinValue)
                     {
-                        var offsetBits = (32 - SubnetEntry.SubnetBits);
-                        // Math.Pow yields a double, so upper is computed as a double and does not
-                        // wrap at 2^32, even for SubnetBits 0.
-                        var offset = Math.Pow(2, offsetBits);
-                        var upper = SubnetEntry.Subnet + offset;
+                        // Only the leading SubnetBits bits are compared, so host bits set in the
+                        // configured Subnet do not shift the range. A uint shift by 32 does not
+                        // clear the value, so the empty and full masks are set explicitly.
+                        uint mask;
+                        if (SubnetEntry.SubnetBits <= 0)
+                            mask = 0;
+                        else if (SubnetEntry.SubnetBits >= 32)
+                            mask = uint.MaxValue;
+                        else
+                            mask = uint.MaxValue << (32 - SubnetEntry.SubnetBits);
                         // A non-matching prefix entry continues to the next entry and never
                         // reaches the inclusive range test below.
-                        if (SubnetEntry.Subnet > subnet)
-                            continue;
-                        if (subnet >= upper)
+                        if ((subnet & mask) != (SubnetEntry.Subnet & mask))
                             continue;
                         result = SubnetEntry.Value;
                         break;
